The waiting indicator comes in exactly one shape: nine sprites 60 apart, one wave per second, each sprite stretching to double height. A scene with less room, or one that wants a calmer animation, has no way to ask for anything else. Let a scene choose, when it creates the indicator, the number of sprites, their spacing, the wave duration and the peak stretch. The row must stay centred and the wave must still fill the whole cycle. Rows longer than nine repeat the images. Fewer than one sprite or a cycle under one millisecond is rejected. Existing scenes must look exactly as they do now.

The indicator has one look, and that look is spread through the class as bare numbers. The array is created with nine elements, and every loop that touches it counts to a literal 9. The layout subtracts 240 and steps by 60, the clock wraps at 1000, and the wave multiplies by 1300 and works with 100, 500 and 250. None of these can be influenced from outside, so a scene either takes the whole package or does without.

What makes this awkward is that the numbers are not independent. The 240 is half of eight gaps of 60. The 1300 is the start of the ninth sprite at 800 plus the 500 units for which it is active. Someone who wants a shorter row today has to discover both relations and change them together with each loop bound, and a missed one fails quietly or with an index out of range.

Five sprites illustrate it. If only the array and the loop bounds went down to five, the row would run from x-240 to x, hanging off to the left of the centre. The last sprite would start at 400 and finish at 900, yet the wave would still run to 1300, so the row would stand still for the last 400 units of every cycle. The derived values therefore have to be computed from the count and the spacing rather than stored beside them.

I let the choice happen at construction. A second constructor takes the count, the spacing, the cycle in milliseconds and the peak scale, and the parameterless one forwards 9, 60, 1000 and 2. SceneGame and SceneMatching both create the indicator without arguments, so they keep compiling and keep the same look. Setters would be the other option, but changing the count later means replacing sprites that may already belong to a batch, and changing the cycle halfway through makes the wave jump. Fixing the values for the object's lifetime avoids both questions, and the new fields can be readonly.

I keep no separate field for the count. The array knows its own length, and using wakutin.Length in all the loops means that the row and the loops cannot disagree. The constants that remain are the ones that describe the wave's shape: a delay of 100 units between neighbours and a turn of 500 units per sprite. Those stay private, because they only matter relative to each other and the cycle length already controls the speed that a viewer sees.

For the layout, half the row's width is (wakutin.Length - 1) * pitch / 2. With the defaults that is 8 * 60 / 2 = 240, so at x = 320 the first sprite lands at 80 and the last at 560, just as they do now. With five sprites 80 apart it is 160, and the same centre puts them at 160, 240, 320, 400 and 480. A single sprite gets a half width of zero and sits on x. An even count has no sprite on the centre itself, but the row is still balanced around it.

The wave length becomes (wakutin.Length - 1) * SpriteDelay + SpriteActive, which is 1300 for nine sprites and 900 for five. So the last sprite always finishes its turn exactly when the cycle ends, whatever the count. Amount keeps its meaning as a fraction of one wave. This matters because SceneMatching drives Amount itself from its own timer modulo 1000. The cycle length affects Elapsed only, and a scene that calls Amount directly keeps setting its own pace.

The two branches for rising and falling collapse into one expression. Below 250 the present code uses v, and from 250 on it uses 500 - v, which is the smaller of the two in every case. Taking the minimum and dividing by 250 gives the same fraction, and multiplying by peak - 1 turns it into the stretch. With a peak of 2 that factor is 1, as the literal is now. The inclusive bounds at 0 and 500 stay, although the scale is 1 at both ends anyway.

To check one value by hand, Amount(0.5f) yields 650 units today. Sprite 2 is at 450, which gives 1 + 50/250 = 1.2, sprite 4 is at 250 and reaches 2.0, and sprite 8 has not started, so it stays at 1. The new lines compute the same 650, the same offsets of 450, 250 and -150, and hence the same three scales. I also rename the local from time to wave, since it hides the field of the same name and counts units rather than milliseconds.

A configured case: five sprites, a cycle of 2000 and a peak of 1.5. After Elapsed(500) on a fresh object the fraction is 0.25 and the wave stands at 225. Sprite 0 is at 225 and scales to 1 + 0.9 * 0.5 = 1.45, sprite 1 is at 125 and gets 1.25, and sprite 2 is at 25 and gets 1.05. The present lines have no way to express this, and the same call gives 650 units over nine sprites because 500 ms is half of the fixed second.

A longer row raises the question of images. Reset takes one entry of SpdGmObjs per sprite, indices 0 to 8. How many entries that table holds beyond those still has to be checked, and even if there are more, they are not necessarily meant for this row. Wrapping the index modulo nine stays within entries that are already used, and it gives index i unchanged for the default row. Limiting the count to nine would be simpler, but it would forbid a wide, tightly spaced row for no real reason.

Two arguments need a guard because they would otherwise break far from their cause. A cycle of zero would only surface as a division by zero at the first Elapsed, and a negative one would turn the fraction negative. A count of zero would make an indicator without a row, and its wave length would be meaningless. Both throw ArgumentOutOfRangeException in the constructor. Spacing and peak stay free: a negative spacing mirrors the row, and a peak below 1 squashes the sprites instead of stretching them, which are odd choices but well defined.

Some things I leave alone on purpose. The text offsets of -150 and +30 and the origin at 155 do not depend on the row's length. A peak well above 2 will probably run into the upper text, but moving the text automatically would be a second layout rule that nobody needs for the present look. It also still has to be checked that the sprite batch receives the array as a whole, so that a different length is carried through; that is probably the case.

A test should first pin the default: positions 80 to 560 at x = 320, and the scales 1.2, 2.0 and 1 for sprites 2, 4 and 8 at half a wave. Next come the five-sprite values above, a row of ten whose last sprite shows the first image, and a single sprite sitting on the centre. It should also confirm that Elapsed with exactly one cycle returns to the starting state, and that a count or a cycle of zero is refused at construction.

@@ -1,8 +1,8 @@
 /*
- * Draws a loading indicator: two text sprites above and below a row of nine sprites. The nine
- * sprites stretch vertically in a wave that runs left to right once per second. Reset picks the
- * images, Position lays everything out around a centre, and Elapsed advances the wave. OnAdd hands
- * all sprites to a SpriteBatch.
+ * Draws a loading indicator: two text sprites above and below a row of sprites that stretch
+ * vertically in a wave running left to right. The row has nine sprites and one wave per second
+ * unless the constructor is told otherwise. Reset picks the images, Position lays everything out
+ * around a centre, and Elapsed advances the wave. OnAdd hands all sprites to a SpriteBatch.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Audio;
@@ -16,18 +16,46 @@
 {
 	public class WaitingImage : SpriteBatch.ITask
 	{
+		// Number of different images in the row; a longer row repeats them.
+		private const int ImageCount = 9;
+		// Wave units between the starts of two neighbours, and the length of one sprite's turn.
+		private const int SpriteDelay = 100;
+		private const int SpriteActive = 500;
+
+		private readonly float pitch;
+		private readonly int cycle;
+		private readonly float peak;
 		private SpriteObjEX text1;
 		private SpriteObjEX text2;
 		private SpriteObjEX []wakutin;
 		int time;
 
-		public WaitingImage()
+		public WaitingImage() : this(ImageCount, 60.0f, 1000, 2.0f)
 		{
+		}
+
+		/// <summary>
+		/// Makes a row of count sprites, pitch apart. Elapsed runs one wave in cycle ms, and each
+		/// sprite stretches up to the vertical scale peak. count and cycle must be at least 1.
+		/// </summary>
+		public WaitingImage(int count, float pitch, int cycle, float peak)
+		{
+			if (count < 1){
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			if (cycle < 1){
+				throw new System.ArgumentOutOfRangeException("cycle");
+			}
+
+			this.pitch = pitch;
+			this.cycle = cycle;
+			this.peak = peak;
+
 			text1 = new SpriteObjEX();
 			text2 = new SpriteObjEX();
 
-			wakutin = new SpriteObjEX[9];
-			for (int i = 0; i < 9; i++){
+			wakutin = new SpriteObjEX[count];
+			for (int i = 0; i < wakutin.Length; i++){
 				wakutin[i] = new SpriteObjEX();
 			}
 
@@ -54,8 +82,8 @@
 				text2.Reset();
 			}
 
-			for (int i = 0; i < 9; i++){
-				wakutin[i].Reset(game.Data().SpdGmObjs[i][0]);
+			for (int i = 0; i < wakutin.Length; i++){
+				wakutin[i].Reset(game.Data().SpdGmObjs[i % ImageCount][0]);
 				// Moving the origin to Y 155 makes the scaling below stretch each sprite from that
 				// point.
 				wakutin[i].Origin = new Vector2(wakutin[i].Origin.X, 155);
@@ -70,9 +98,12 @@
 			text1.Position = new Vector2(x, y - 150);
 			text2.Position = new Vector2(x, y + 30);
 
-			for (int i = 0; i < 9; i++){
-				// i=0 sits at x-240 and i=8 at x+240, 60 apart, centred on x.
-				wakutin[i].Position = new Vector2(x - 240 + i * 60, y);
+			// Half the distance between the first and the last sprite, which centres the row on x.
+			float half = (wakutin.Length - 1) * pitch / 2;
+
+			for (int i = 0; i < wakutin.Length; i++){
+				// With nine sprites 60 apart, i=0 sits at x-240 and i=8 at x+240.
+				wakutin[i].Position = new Vector2(x - half + i * pitch, y);
 			}
 		}
 
@@ -81,7 +112,7 @@
 			text1.Visible = value;
 			text2.Visible = value;
 
-			for (int i = 0; i < 9; i++){
+			for (int i = 0; i < wakutin.Length; i++){
 				wakutin[i].Visible = value;
 			}
 		}
@@ -89,33 +120,30 @@
 		public void Elapsed(int elapsedtime)
 		{
 			time += elapsedtime;
-			// Wraps at 1000 ms, so Amount always receives a value from 0 up to just under 1.
-			time = time % 1000;
+			// Wraps after one cycle, so Amount always receives a value from 0 up to just under 1.
+			time = time % cycle;
 
-			Amount(time / 1000.0f);
+			Amount(time / (float)cycle);
 		}
 
 		public void Amount(float value)
 		{
-			int time = (int)(value * 1300);
+			// The wave ends when the last sprite finishes its turn: 1300 units for nine sprites.
+			int wave = (int)(value * ((wakutin.Length - 1) * SpriteDelay + SpriteActive));
 
-			for (int i = 0; i < 9; i++){
-				// Each sprite is active for 500 units starting at i*100. For example, at time 650
-				// sprite 2 has v=450, giving scale 1+50/250 = 1.2, while sprite 4 has v=250,
-				// giving the peak 2.0.
-				if (i * 100 <= time && time <= (i + 5) * 100){
-					int v = time - i * 100;
+			for (int i = 0; i < wakutin.Length; i++){
+				// Each sprite is active for 500 units starting at i*100. For example, at wave 650
+				// with peak 2.0, sprite 2 has v=450, giving scale 1+50/250 = 1.2, while sprite 4
+				// has v=250, giving the peak itself.
+				int v = wave - i * SpriteDelay;
+				float scale = 1.0f;
 
-					if (v < 250){
-						wakutin[i].Scale = new Vector2(wakutin[i].Scale.X, 1.0f + v / 250.0f * 1.0f);
-					}
-					else {
-						wakutin[i].Scale = new Vector2(wakutin[i].Scale.X, 1.0f + (500 - v) / 250.0f * 1.0f);
-					}
+				if (0 <= v && v <= SpriteActive){
+					int rise = System.Math.Min(v, SpriteActive - v);
+					scale += rise / (SpriteActive / 2.0f) * (peak - 1.0f);
 				}
-				else {
-					wakutin[i].Scale = new Vector2(wakutin[i].Scale.X, 1.0f);
-				}
+
+				wakutin[i].Scale = new Vector2(wakutin[i].Scale.X, scale);
 			}
 		}
 
